After a verification code is requested, the licensing screen gives no sense of how long the code stays valid. The request message says codes expire in ten minutes, but nothing counts down. When the challenge lapses, the code entry simply stops being offered and nothing explains why. Users who step away to check their mail come back to a screen that silently changed. The workspace should expose a readable countdown for the pending code, shown as minutes and seconds, and a clear expired notice once the time is up. It should tick along with the existing resend countdown.

Today the workspace knows the exact expiry of the pending challenge: HasChallenge compares challenge.ExpiresUtc with DateTimeOffset.UtcNow on every read. The view depends on that flag to decide whether the code input is shown. The only time information the user gets is the fixed sentence appended in RequestCode ("Codes expire in ten minutes."). Once ExpiresUtc passes, HasChallenge reads false at once without any event, and the code entry probably disappears the next time it is announced, with no explanation. The problem is not the expiry logic, which is fine. The gap is that the remaining time is never surfaced, even though the resend delay already gets a live label in RequestCodeLabel.

I want a second read-only string property next to RequestCodeLabel that describes the challenge. It returns an empty string when there is no challenge at all. It returns "Code expires in m:ss" while the challenge is live, and "The verification code has expired. Request a new code." when a challenge object still exists but its time is over. The view binds it by name. The wording stays in the workspace, where the other status texts already live.

RequestCodeLabel already does the arithmetic I need: seconds remaining, rounded up with Math.Ceiling so zero never shows early. Rather than copy that expression, I pull it into a small private static helper that returns whole seconds until a given time, clamped at zero. RequestCodeLabel keeps its exact output. It only calls the helper after checking that UtcNow is before resendAfter, so the value is positive there, and its comment about 12.3 seconds giving "Resend in 13s" stays true.

I want the new label to agree with HasChallenge. HasChallenge is true only when ExpiresUtc is strictly later than now. With rounding up, any positive remainder gives at least one second, so the label shows a countdown exactly when HasChallenge is true. A remainder of zero or below clamps to 0, and that is the expired branch. Take an expiry at 10:10:00 read at 10:00:18.4. The remainder is 581.6 seconds, which becomes 582 and reads "9:42"; HasChallenge is true. Read at 10:09:59.7, it shows "0:01" and HasChallenge is still true. Read at 10:10:00.2, the value is Ceiling of -0.2, which is 0. The label reports expiry and HasChallenge is false. Under the present code the last two cases show nothing at all.

For the label to tick, it has to be announced wherever the other time-dependent properties are. Refresh notifies CanRequestCode, RequestCodeLabel and HasChallenge before its throttle check. The view probably calls it on a timer for the resend countdown. Adding the new name there makes it update at the same cadence without waiting for the 30-second refresh throttle. NotifyState's list gets the name too, as its comment asks for derived properties. That covers InvalidateChallenge, which clears challenge and then calls NotifyState, so the label goes blank. It also covers success in VerifyCode, where challenge is set to null and RunCore's finally calls NotifyState. In RequestCode I add a notification beside the existing Notify(nameof(HasChallenge)), so the countdown appears as soon as the challenge arrives.

I considered replacing the fixed "ten minutes" sentence with the real expiry. That would change a message users already see, and the countdown makes it redundant to worry about. I also considered reusing Message for the expired notice. But Message is cleared by Run and overwritten by every operation, and a timer-driven write into it would clobber error texts, so a separate property is cleaner. None of the gating changes: VerifyCode still rejects on HasChallenge, and no licence or account check is touched.

A test should set a challenge with a known ExpiresUtc and check the label at several remainders: a fractional remainder rounds up, the last fraction of a second shows "0:01", and exact expiry or later gives the expired text with HasChallenge false. It should also check that the label is empty before any request and after InvalidateChallenge. It should check that RequestCodeLabel still reads "Resend in 13s" for 12.3 seconds remaining, and that Refresh raises a change notification for the new property even when the refresh itself is throttled.

@@ -121,10 +121,29 @@
             if (DateTimeOffset.UtcNow >= resendAfter) return "Send verification code";
             // Rounds up so the label never shows zero early: 12.3 seconds remaining gives "Resend
             // in 13s".
-            int seconds = (int)Math.Ceiling((resendAfter - DateTimeOffset.UtcNow).TotalSeconds);
-            return $"Resend in {seconds}s";
-        }
-    }
+            return $"Resend in {SecondsUntil(resendAfter)}s";
+        }
+    }
+    /// <summary>
+    /// Countdown for the pending code as minutes and seconds, rounded up like RequestCodeLabel so
+    /// it shows a time exactly while HasChallenge is true. Empty without a challenge; once the
+    /// challenge lapses it says so until a new code is requested or the challenge is cleared.
+    /// </summary>
+    public string CodeExpiryLabel
+    {
+        get
+        {
+            if (challenge is null) return "";
+            int seconds = SecondsUntil(challenge.ExpiresUtc);
+            if (seconds <= 0) return "The verification code has expired. Request a new code.";
+            return $"Code expires in {seconds / 60}:{seconds % 60:D2}";
+        }
+    }
+    /// <summary>
+    /// Whole seconds left until the given time, rounded up and never negative.
+    /// </summary>
+    private static int SecondsUntil(DateTimeOffset when) =>
+        Math.Max(0, (int)Math.Ceiling((when - DateTimeOffset.UtcNow).TotalSeconds));
     public bool Configured => configured;
     public string Message { get => message; private set => Set(ref message, value); }
     public IReadOnlyList<string> Documents => LegalDocuments.Names;
@@ -246,6 +265,7 @@
         Code = "";
         Message = challenge.Message + " Check mail from support@velvalix.com. Codes expire in ten minutes.";
         Notify(nameof(HasChallenge));
+        Notify(nameof(CodeExpiryLabel));
     }
 
     private async Task VerifyCode()
@@ -275,7 +295,7 @@
     public Task Refresh(bool force = false)
     {
         Notify(nameof(CanRequestCode)); Notify(nameof(RequestCodeLabel));
-        Notify(nameof(HasChallenge));
+        Notify(nameof(HasChallenge)); Notify(nameof(CodeExpiryLabel));
         // An in-flight refresh is returned even when force is true, so two refreshes never
         // overlap. Non-forced calls are also skipped while a command is busy or before
         // nextRefresh.
@@ -369,7 +389,8 @@
         foreach (string name in new[]
         {
             nameof(Status), nameof(AccountStatus), nameof(PlanSummary),
-            nameof(CanPractice), nameof(HasChallenge), nameof(CanRequestCode), nameof(RequestCodeLabel)
+            nameof(CanPractice), nameof(HasChallenge), nameof(CanRequestCode), nameof(RequestCodeLabel),
+            nameof(CodeExpiryLabel)
         }) Notify(name);
         // Raised after the property notifications, so listeners see the updated values.
         Changed?.Invoke();
